A progress action can be cancelled by the user closing its window, but the base class keeps no record of that. Once the subclass has agreed to stop, the action still behaves as if the window were open. Progress updates keep going to a window that is closing, and disposing the action unloads that window a second time. Code that starts the action also has no way to learn that the user cancelled it.

The action should know when it has been cancelled and let both subclasses and owners ask about it or be told about it. After cancellation, progress calls should report failure, and disposal should leave the closed window alone.

Today the only link between the user closing the progress window and the action is Window_UnloadValid. It sets e.Cancel to the negation of StopActionRequest(). When StopActionRequest returns true, e.Cancel becomes false and the handler returns. That is the end of it. The class does not record that the window is going away, the handler stays attached, and m_PWWindow still points at the window.

That gap shows in three places. SetProgress calls m_PWWindow.BeginProgress on a window that has been allowed to close, and its result then depends on whatever that call does on a closing window. It might report true for a progress the user never sees, or it might throw and be swallowed. Dispose sees m_PWWindow non-null, detaches the handler and calls BeginUnload on a window that is already unloading. And the owner of the action, which called StartAction and got true back, has no signal at all that the user cancelled. The one subclass I know of overrides StopActionRequest and calls the base version, so it probably stops its own work in there. Anyone else has to poll or guess.

I want a small cancellation state that belongs to this base class, because the class exists precisely to run "an action that can also be cancelled". I will add a private volatile flag m_Cancelled. It is volatile because RunAction's work may well run elsewhere and read the state while the UI thread sets it. A read-only IsCancelled property exposes the flag. A public ActionCancelled event is raised through a protected virtual OnActionCancelled(EventArgs), so a subclass can either override the method or let owners subscribe. I considered letting subclasses rely only on StopActionRequest. But that method is a question ("may I stop?"), not a notification that stopping really happened. Mixing the two would force every override to assume its true answer is final, which it is in this class, but only by accident of the handler.

Window_UnloadValid keeps its existing line. Right after it, when e.Cancel is false and the flag is not yet set, it sets m_Cancelled, detaches itself from m_PWWindow.UnloadValidEvent and calls OnActionCancelled(EventArgs.Empty). Detaching means a second unload request for the same window cannot ask StopActionRequest again or raise the event twice. The extra !m_Cancelled check guards against the same thing should the event still arrive. m_PWWindow is non-null there, because the handler is only attached in Window_WindowLoaded after the field is set, and Dispose removes it before clearing the field. When StopActionRequest returns false, nothing new happens: e.Cancel is true, the flag stays false and the window stays open, exactly as now.

SetProgress gets an early return of false when m_Cancelled is set, before the try block. Its summary now lists cancellation as a third reason for false besides "not loaded yet" and "call fails". This is a change a caller would notice. The subclass that forwards its progress through SetProgress ignores the result, so it keeps compiling and simply stops pushing progress into the dead window.

Dispose changes its condition to disposing && m_PWWindow != null && !m_Cancelled. The existing comment about detaching first stays true for the case it still covers. In the cancelled case the handler is already gone and the window is closing on its own, so no second BeginUnload is sent. Dispose also clears ActionCancelled after dropping the kernel, so a disposed action holds no subscribers alive. The file header comment describes the unload and Dispose behaviour, so I rewrite its last sentences to mention the new state, the event, the SetProgress result and the skipped unload.

I deliberately do not reset the flag in StartAction. Restarting an action after a cancel would leave m_PWWindow pointing at the old window, and resetting the flag would make Dispose unload it again. The class does not really support a second start today, and this change should not pretend it does.

Here is an example. The user closes the window and the subclass's StopActionRequest returns true. The action then calls SetProgress(0.5f, "Knoten") and is disposed. Today e.Cancel is false, BeginProgress is called on the closing window and SetProgress returns true unless that throws, and Dispose calls BeginUnload on it again. Afterwards e.Cancel is still false, IsCancelled is true, ActionCancelled fires once with the action as sender, SetProgress returns false without touching the window, and Dispose sends no unload. If StopActionRequest returns false instead, both versions give e.Cancel true, IsCancelled false, no event, and SetProgress keeps reaching the window.

A test should drive Window_UnloadValid with a stub window whose StopActionRequest answer is controllable. It should check that a true answer raises the event exactly once even when the unload request repeats, and that IsCancelled turns true and SetProgress returns false. It should also check that a false answer leaves all of that untouched, and that Dispose after a cancellation does not call BeginUnload while Dispose without one still does.

@@ -2,8 +2,10 @@
  * Base for an action that runs while a cancellable progress window is shown. StartAction asks the
  * UI kernel to open the window under a fresh invoke id. Once the window has loaded, the load
  * handler keeps the window, subscribes to its unload-valid event and calls the subclass's
- * RunAction. Closing the window is cancelled whenever StopActionRequest returns false. Dispose
- * detaches that handler before unloading the window.
+ * RunAction. Closing the window is cancelled whenever StopActionRequest returns false. When it
+ * returns true, the action counts as cancelled: IsCancelled turns true, ActionCancelled is raised
+ * once and further SetProgress calls return false. Dispose detaches that handler before unloading
+ * the window, and leaves a window the user already closed alone.
  */
 using System;
 using PWUtil5;
@@ -23,6 +25,21 @@
 
         private string m_InvokeId = "";
 
+        private volatile bool m_Cancelled = false;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn der Benutzer das Fenster geschlossen und StopActionRequest zugestimmt hat.
+        /// </summary>
+        public event EventHandler ActionCancelled;
+
+        /// <summary>
+        /// True, sobald die Aktion über das Fenster abgebrochen wurde.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
+        }
+
         protected abstract void RunAction();
 
         public clsProgressAction(IPACTwareUIKernel uikernel, string title)
@@ -33,7 +50,7 @@
 
         protected override bool Dispose(bool disposing)
         {
-            if (disposing && m_PWWindow != null) {
+            if (disposing && m_PWWindow != null && !m_Cancelled) {
                 // Detached first, so the unload started on the next line does not call
                 // StopActionRequest.
                 m_PWWindow.UnloadValidEvent -= Window_UnloadValid;
@@ -41,6 +58,7 @@
             }
             m_PWWindow = null;
             m_UIKernel = null;
+            ActionCancelled = null;
             return base.Dispose(disposing);
         }
 
@@ -53,12 +71,15 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the window has not loaded yet or the progress
-        /// call fails.
+        /// Returns false instead of throwing when the window has not loaded yet, the action has
+        /// been cancelled or the progress call fails.
         /// </summary>
         public bool SetProgress(float progress, string text)
         {
             bool retval = false;
+            if (m_Cancelled) {
+                return retval;
+            }
             try {
                 m_PWWindow.BeginProgress(progress, text, null, null);
                 retval = true;
@@ -69,6 +90,17 @@
         protected virtual bool StopActionRequest()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Raises ActionCancelled. Subclasses can override it to react to the cancellation.
+        /// </summary>
+        protected virtual void OnActionCancelled(EventArgs e)
+        {
+            EventHandler handler = ActionCancelled;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         private void Window_WindowLoaded(object sender, PWID.EventArgs.PACTwareEventWindowArgs e)
@@ -83,6 +115,13 @@
         {
             // The window may close only when the subclass agrees to stop its action.
             e.Cancel = !StopActionRequest();
+            if (!e.Cancel && !m_Cancelled) {
+                // The window is closing on its own now; it is not asked again and receives no
+                // further progress.
+                m_Cancelled = true;
+                m_PWWindow.UnloadValidEvent -= Window_UnloadValid;
+                OnActionCancelled(EventArgs.Empty);
+            }
         }
     }
 }
